At start-up the launch screen picks the destination list whenever a user record is stored locally, and only shows login when that record is missing. A stored record can outlive the authentication session, and then the app opens the destination list with no signed-in account behind it. It should be possible to have the launch screen treat a stored user without a signed-in session as a missing account and show login instead. This should be opt-in: a constructor argument and a settable property. Existing callers keep today's behaviour unless they turn it on.

The activation pipeline in the launch view model waits for the shared initialization, then reads the stored user through `userStorage!.Get()`. A `KeyNotFoundException` is turned into a null user by the `Catch` handler, which also logs "User account not found". The final `Select` maps null to the prepared `_loginViewModel` and any other user to `viewModelFactory.CreateAvailableDestinationsViewModel(user.FirstName)`. So the only thing that decides the start page is whether local storage holds a `User`. The authentication service is consulted only in the `Do` that passes `firebaseAuthService!.CurrentUserEmail` to `appCenterService!.SetUserId`. It never affects where the app goes.

That is the gap. The local record and the authentication session are separate pieces of state. When the session has ended but the record is still stored, `CurrentUserEmail` is probably null or empty. The app still opens the destination list for the stored first name. It also hands the analytics service an empty user id for someone who appears signed in. Nothing in the pipeline can send that user back to login.

I want this behind an option rather than as a new default. Some deployments may rely on the stored user alone, for example to open the destination list offline before the authentication service has restored its session. Changing the default could drop those users on the login page on every cold start. So the option defaults to false. I expose it two ways. One is a trailing optional constructor parameter, `bool requireSignedInSession = false`, placed after `viewModelFactory`. Every existing construction, whether positional, named or through the locator, still compiles and gets false. The other is a public settable `RequireSignedInSession` property, matching how `NavigationServiceFactory` and `LoggingService` are already assigned from outside. The `LaunchActivity` subclass of `BaseActivity<LaunchViewModel>` probably never passes arguments, so the property is what makes the option usable there.

For the check itself, the code already suggests the reuse path. A null user at the final `Select` already means "go to login". The least invasive approach is a new `Select<User, User?>` between the `Catch` and the existing `Do`. It passes the user through unchanged when the option is off or the user is already null. When the option is on and `firebaseAuthService!.CurrentUserEmail` is null or empty, it returns `default`. Everything downstream is untouched: the `Do` still calls `SetUserId`, the final `Select` still chooses `_loginViewModel!`, and navigation still goes through `NavigationServiceFactory.Create().Navigate`.

I considered a separate branch that navigates to the login view model directly. That would duplicate the navigation call and bypass the single decision point. I also considered checking the session before reading storage at all. That would change the order of side effects and skip the "User account not found" log for genuinely missing accounts.

`CurrentUserEmail` is the only session signal this class already uses, so I treat a non-empty email as "signed in". I call `string.IsNullOrEmpty` from `System`, which is already imported, so no new import is needed. `firebaseAuthService` is the captured constructor parameter. It is filled in by the initialization `Do` before `init` emits, and the activation pipeline only runs after that emission. Dereferencing it with `!` inside the new `Select` is therefore as safe as the existing `Do` that already does so. The property is read inside the lambda when the user arrives, not captured at construction. That means setting it after construction, but before the view activates, takes effect. Changing it later applies on the next activation. The constructor assigns the parameter to the property first thing, before the initialization pipeline is built, so the first activation sees it.

When the new check drops a user, I log "Stored user found without a signed-in session" through `LoggingService.Information`. It uses the same unguarded call style as the catch handler, so the two ways of reaching login can be told apart in logs. This widens the contract on `LoggingService`: its doc comment says it must be non-null whenever the stored user is missing. It now also has to be non-null when the option is on and the session is missing, so I rewrite that comment. The file header says the choice depends "on whether a user is stored", which becomes incomplete, so I extend it to describe the option. The comment in the catch handler says its null value is what "the Select below" turns into the login choice. With a new `Select` directly below it, that phrase becomes ambiguous, so I change it to "the final Select below".

Here is a worked example with a stored user whose first name is "Ann" and a `CurrentUserEmail` that is null. Today the app navigates to the destination list for "Ann" and calls `SetUserId(null)`. With the option off, the result is identical. With the option on, the new `Select` emits null, `SetUserId(null)` is still called, and navigation targets `_loginViewModel`. A second example has the same stored user with a non-empty email and the option on. The user passes through unchanged and the destination list for "Ann" opens, exactly as today. A third has no stored user at all. The catch handler yields null either way, the new `Select` passes it through, and the outcome is login, with only the "User account not found" log line as before.

One edge case is an email that is whitespace only. `IsNullOrEmpty` treats it as signed in. I accept that, because the authentication service is unlikely to report such a value, and stricter parsing would be guessing at its semantics. Another is that `SetUserId` is still called with the missing email when the user is dropped. That matches what already happens for a missing stored user, and changing analytics behaviour is outside this task.

A test should construct the view model with fakes for the initializer, storage, authentication, analytics and factory, and activate it. It should pin down four cases. First, with the option off, a stored user and an empty email still navigate to the destinations view model for that first name. Second, with the option on and the same inputs, navigation receives the exact `_loginViewModel` instance the factory produced and the new message is logged. Third, with the option on and a non-empty email, navigation goes to destinations. Fourth, setting the property after construction but before activation has the same effect as passing the constructor argument.

@@ -1,6 +1,8 @@
 /*
  * Decides where the app goes at start-up: once the page initializer has finished, it shows either
- * the login screen or the destination list, depending on whether a user is stored. The constructor
+ * the login screen or the destination list, depending on whether a user is stored. When
+ * RequireSignedInSession is set, a stored user also needs a signed-in authentication session;
+ * without one the login screen is shown as if no user were stored. The constructor
  * starts that initialization once, fills in any service not passed in from the Splat locator, and
  * prepares the login view model. Each activation waits for that result before reading the stored
  * user, so services are never used before they are resolved.
@@ -38,8 +40,13 @@
             IUserStorage? userStorage = null, 
             IFirebaseAuthService? firebaseAuthService = null, 
             IAppCenterService? appCenterService = null,
-            IViewModelFactory? viewModelFactory = null)
+            IViewModelFactory? viewModelFactory = null,
+            bool requireSignedInSession = false)
         {
+            // Set before any activation so the first navigation already honours the option; it can
+            // still be changed afterwards through the property.
+            RequireSignedInSession = requireSignedInSession;
+
             // PublishLast shares a single run of the initializer and replays its final value, so
             // later activations wait on it without running it again.
             var init = (pageViewModelInitializer
@@ -78,9 +85,29 @@
                             .Catch<User, KeyNotFoundException>(e =>
                             {
                                 LoggingService.Information("User account not found");
-                                // This null value is what the Select below turns into a choice of
-                                // the login view model.
+                                // This null value is what the final Select below turns into a choice
+                                // of the login view model.
                                 return Observable.Return<User?>(default);
+                            })
+                            .Select<User, User?>(user =>
+                            {
+                                // A null user is already headed for the login page, and without the
+                                // option the stored user alone decides where the app goes.
+                                if (user == null || !RequireSignedInSession)
+                                {
+                                    return user;
+                                }
+
+                                // A stored user whose authentication session has ended is treated
+                                // like a missing account, so the login page asks for credentials
+                                // again instead of opening the destination list.
+                                if (string.IsNullOrEmpty(firebaseAuthService!.CurrentUserEmail))
+                                {
+                                    LoggingService.Information("Stored user found without a signed-in session");
+                                    return default;
+                                }
+
+                                return user;
                             })
                             .Do(e => { appCenterService!.SetUserId(firebaseAuthService!.CurrentUserEmail); })
                             .Select<User?, IPageViewModel>(
@@ -104,9 +131,17 @@
         public INavigationServiceFactory NavigationServiceFactory { get; set; }
         
         /// <summary>
-        /// Must be non-null whenever the stored user is missing, because the catch handler logs
-        /// through it.
+        /// Must be non-null whenever the stored user is missing, or when RequireSignedInSession is set
+        /// and the stored user has no signed-in session, because both cases log through it.
         /// </summary>
         public ILoggingService? LoggingService { get; set; }
+
+        /// <summary>
+        /// When true, a stored user only leads to the destination list if the authentication
+        /// service reports a signed-in account (a non-empty current user email); otherwise the
+        /// prepared login view model is shown. Defaults to false, which leaves the stored user alone
+        /// deciding the start page. Read on each activation, so a change applies from the next one.
+        /// </summary>
+        public bool RequireSignedInSession { get; set; }
     }
 }
